The support form's refusal of a too-short message is only tested for a player who has signed out. Without a session no report can be sent anyway, so the unchanged report count there says nothing about the short message.

Please cover the signed-in player as well. A too-short message must leave the form open and nothing on the server. Correcting it in the same form must then send exactly one report, with the email typed earlier and without the bug type, since none was picked. The signed-out case should also check the count right after the refusal. Keep every existing check.

The gap is in what the signed-out test can prove. It logs out through Accounts, submits "x", runs thirty frames, and checks that RequestForm is still there and SubmittedText is not. Then it submits "ok", waits for "Sorry" and "Report not sent", and finally compares Server.Reports.Count with kept. The comment in the middle gives the catch: signed out, the SDK refuses the report. So the count would stay put whether or not the form stopped the short message.

The two screen checks after "x" do say something about the form, and I keep them. But they only speak for a player without a session. The case that matters most to a real player is the signed-in one, where a message that slips past the form has a session to travel with and could land on the server. The send test runs with a valid message only, so neither test joins a live session to a refused message.

Take a starting count of 3 as an example. In the present signed-out test, "x" followed by "ok" ends at 3 when the form works, and it would also end at 3 if "x" left the form, because the SDK turns both away. With a session, the new case expects 3 after "x" and 4 after the corrected message. If the short message got through, the first comparison would see 4 instead of 3, and the test would stop there.

I considered dropping the logout from the existing test and covering everything in one go. That would lose the "Sorry" path, which needs the missing session, and no check may be lost. Logging out halfway through a single test would mix two stories and make a failure harder to read. A separate signed-in test beside the signed-out one keeps each about one situation, and its name can say what it pins.

The new test continues past the refusal instead of stopping at it. A player who is refused will most likely lengthen the text and press submit again, so the same form has to accept the second attempt. I type the email once, before the refusal, and do not type it again. When the report arrives, its UserEmail must equal the address entered at the start, which shows that the refusal did not wipe the rest of the form.

The type deserves a check too. The send test verifies that a picked bug type arrives as ReportType.bug, but that alone would also pass if every report went out as a bug. In the new test nobody picks a type, so I check that SelectedType still reads "Other" after the refusal and that the type sent is not ReportType.bug. I compare against bug because that is the member the test already uses; there is probably a matching member for the default, but I would rather not rest the test on a name I have not checked.

For the arrival itself I use both ways of finding a report. Single with a message carrying a fresh GUID proves that the corrected text came through once, and kept + 1 proves that nothing else came along with it. The second comparison also helps with timing: if the short report were slow and arrived only after the thirty frames, but before the answer to the second one, the total would be 5 instead of 4 in the example above. The lookup assumes that TypeInto replaces the field's content instead of appending to it. That is probably so, but it is worth confirming, since appended text would leave an "x" in front of the message.

Two steps now occur in several tests, so I give them names. AssertRefused runs the thirty frames, makes the two screen checks and compares the count. RunUntilAnswered waits for a heading and then checks the line under it. The guard that looks for SubmittedText before reading it moves into the latter with its comment, so that every waiting test keeps it. Both are instance methods, because RunUntil and Server probably come from the fixture and may not be static, and an instance method works either way.

Using AssertRefused in the signed-out test also sharpens it slightly: the count is now compared right after "x" as well as at the end. The final comparison stays, because it covers the "ok" report that the SDK refuses. The waits for "Thank you" with "Report sent" and for "Sorry" with "Report not sent" keep the same texts and the same order as before.

The opening comment also has to follow. It says reports are matched either by a unique message or by their count, which stops being accurate once one test uses both, so I reword that sentence and mention the two helpers. Nothing outside the tests changes, and the existing test names stay as they are. If the signed-in case fails once it runs, that points at the form or at the typing assumption above, and I would look into it before touching any check.

@@ -4,8 +4,9 @@
  * Shown reads the Text component of an object found by name, and OpenSupport loads UI_About, taps
  * the support button and lets ten frames pass before the form is used. The tests that send a
  * report first go through StartFromLoading, and the signed-out case also logs out through Accounts
- * before it opens the form. Reports are matched in Server.Reports either by a unique message or by
- * their count.
+ * before it opens the form. AssertRefused checks that the form held a message back, and
+ * RunUntilAnswered waits for the answer to a submitted one. Reports are matched in Server.Reports
+ * by a unique message, by their count, or by both.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,23 @@
 			EngineHost.Frame();
 			Assert.True(EngineHost.Tap("Button_SupportRequest"));
 			EngineHost.RunFrames(10);
+		}
+
+		/// <summary>Gives a report time to go out, then checks that the form is still up and the count unchanged.</summary>
+		void AssertRefused(int kept)
+		{
+			EngineHost.RunFrames(30);
+			Assert.NotNull(GameObject.Find("RequestForm"));
+			Assert.Null(GameObject.Find("SubmittedText"));
+			Assert.Equal(kept, Server.Reports.Count);
+		}
+
+		/// <summary>Waits until the given heading is shown, then checks the line that goes with it.</summary>
+		void RunUntilAnswered(string heading, string subtext)
+		{
+			// The Find check comes first so that Shown never reads an object that isn't there yet.
+			RunUntil(() => GameObject.Find("SubmittedText") != null && Shown("SubmittedText") == heading);
+			Assert.Equal(subtext, Shown("SubmittedSubtext"));
 		}
 
 		[Fact]
@@ -75,12 +93,35 @@
 			Assert.True(EngineHost.TypeInto("RequestContent", message));
 			Assert.True(EngineHost.Tap("Button_Submit"));
 
-			// The Find check comes first so that Shown never reads an object that isn't there yet.
-			RunUntil(() => GameObject.Find("SubmittedText") != null && Shown("SubmittedText") == "Thank you");
-			Assert.Equal("Report sent", Shown("SubmittedSubtext"));
+			RunUntilAnswered("Thank you", "Report sent");
 			var kept = Server.Reports.Single(r => r.Report.UserContent == message).Report;
 			Assert.Equal((int)ReportType.bug, kept.Type);
 			Assert.Equal("player@mail.example", kept.UserEmail);
+		}
+
+		[Fact]
+		public void SupportSendsTheCorrectedMessageOnceAfterRefusingATooShortOne()
+		{
+			StartFromLoading();
+			OpenSupport();
+			int kept = Server.Reports.Count;
+
+			// With a session, a missing sign-in can't be what holds the short message back.
+			Assert.True(EngineHost.TypeInto("RequestEmail", "player@mail.example"));
+			Assert.True(EngineHost.TypeInto("RequestContent", "x"));
+			Assert.True(EngineHost.Tap("Button_Submit"));
+			AssertRefused(kept);
+			Assert.Equal("Other", Shown("SelectedType"));
+
+			// The same form takes the longer text and still has the email from before.
+			string message = "Level 4 does not open " + Guid.NewGuid().ToString("N");
+			Assert.True(EngineHost.TypeInto("RequestContent", message));
+			Assert.True(EngineHost.Tap("Button_Submit"));
+			RunUntilAnswered("Thank you", "Report sent");
+			var sent = Server.Reports.Single(r => r.Report.UserContent == message).Report;
+			Assert.Equal(kept + 1, Server.Reports.Count);
+			Assert.Equal("player@mail.example", sent.UserEmail);
+			Assert.NotEqual((int)ReportType.bug, sent.Type);
 		}
 
 		[Fact]
@@ -95,15 +136,12 @@
 
 			Assert.True(EngineHost.TypeInto("RequestContent", "x"));
 			Assert.True(EngineHost.Tap("Button_Submit"));
-			EngineHost.RunFrames(30);
-			Assert.NotNull(GameObject.Find("RequestForm"));
-			Assert.Null(GameObject.Find("SubmittedText"));
+			AssertRefused(kept);
 
 			// Signed out, the SDK refuses the report.
 			Assert.True(EngineHost.TypeInto("RequestContent", "ok"));
 			Assert.True(EngineHost.Tap("Button_Submit"));
-			RunUntil(() => GameObject.Find("SubmittedText") != null && Shown("SubmittedText") == "Sorry");
-			Assert.Equal("Report not sent", Shown("SubmittedSubtext"));
+			RunUntilAnswered("Sorry", "Report not sent");
 			Assert.Equal(kept, Server.Reports.Count);
 		}
 	}
